The select-all toggle in the entourage exchange list does not follow what the player ticks. Untick one piece after choosing all and it stays on, so the next click clears everything; tick every piece by hand and it stays off. It should be on exactly while every listed piece is ticked, and off for an empty list.

The total can also go wrong: if the number held changes between a tick and its untick, the figure drifts or wraps to a huge number. The total should always be the yield of the ticked pieces at current holdings, and the request should cover those same pieces.

The choice the player makes is held in three forms at the moment: the toggle on each cell, the number in allCanGetNum, and the state of chooseAll. Nothing holds the choice itself. RefreshCurInfo adjusts the number, ClickChooseAll rebuilds it, and ClickExchange goes back to the toggles to work out what to send. Each handler is reasonable alone, but they agree only while every step mirrors an earlier one exactly.

The select-all toggle shows the gap most plainly. When a cell is unticked, RefreshCurInfo turns chooseAll off only if allCanGetNum has come down to zero. The add branch never touches chooseAll. So the toggle tracks whether any yield is left, not whether everything is ticked, and a player reads it as the second.

Take three pieces yielding 15, 8 and 4. Choosing all gives 27. Unticking the second leaves 19, which is not zero, so chooseAll stays on although one piece is out. A player who wants the piece back through select-all clicks it, the toggle goes off, and ClickChooseAll clears all three. In the other direction, ticking the three by hand also reaches 27 with chooseAll still off.

The total has a quieter problem. Both branches of RefreshCurInfo multiply the exchange value by GetNumberByID at the moment of the call. Subtraction therefore undoes the earlier addition only if the number held has not moved in between. Refresh starts again from zero, but an ordinary inventory gain probably does not raise the exchange event, so a change under an open list looks possible.

Suppose a piece is worth 5 and 3 are held. Ticking it adds 15. If a fourth arrives and the player unticks it, the present code subtracts 20 from 15 in a ulong. In C#'s default unchecked arithmetic that wraps to 18446744073709551611, and the label prints it after the X. The zero test then fails too, so chooseAll is left alone. If the count falls to 2 instead, 5 is left over with nothing ticked.

I could patch each symptom: remember what each cell added, subtract that amount, and keep a counter of ticked cells for the toggle. That means two more pieces of state that have to move in step with the toggles, which is the arrangement that causes the trouble. I prefer to store the choice once and derive everything else from it.

So I keep two lists. shownInfos holds the pieces in the current list, in cell order, and chosenInfos holds the ones that are ticked. RefreshChoice sums the yield over chosenInfos, sets chooseAll by comparing the two counts, and writes the label. Nothing is ever subtracted, so wrapping through an untick cannot happen. With the fourth piece picked up, unticking leaves an empty selection and a total of 0; in the three-piece example, unticking one gives 19 with chooseAll off, and clicking select-all brings back 27.

Another obvious route is to recompute from the toggles whenever a cell reports. I avoid it because I do not know whether the cell calls back before or after its UIToggle has flipped. The _isAdd argument states the new value outright and the present total already relies on it, so recording that argument is the safer base. The toggles remain the display, and chosenInfos is what the code reasons about.

The recording has to tolerate repeats. Assigning value on a UIToggle can fire its change callbacks, and if the cell listens there, ClickChooseAll gets RefreshCurInfo calls in the middle of its own loop. SetChosen therefore ignores a piece that is already in the list, and removing one that is absent does nothing. Such a nested call can also move chooseAll while the loop runs, so ClickChooseAll reads its value once up front instead of on every pass, and the closing RefreshChoice settles the final state.

Writing chooseAll.value from RefreshChoice must not start ClickChooseAll again. That method takes a GameObject in the manner of a click listener, so it is probably attached to the click alone and a change made in code does not reach it. The present code already assigns chooseAll.value from both Refresh and RefreshCurInfo, so I am not leaning on anything new there.

Refresh has to empty both lists before it unticks the pooled cells, so that any report caused by the unticking finds nothing to remove. It then fills shownInfos next to SetData, which keeps index i of shownInfos and of items on the same piece. After filling the list it calls RefreshChoice, which yields a zero total and chooseAll off, the same result as today. NewEntourageBriefWnd calls exchangeUi.Refresh() directly, and that call keeps its signature and its effect of starting with nothing ticked.

ClickExchange moves to the same source, so the pieces that are counted and the pieces that are sent cannot differ. I walk shownInfos and test membership in chosenInfos instead of walking chosenInfos, because the latter is in tick order and the ids go out in cell order today. Each NeedSoulId is still sent once, and an empty result still leads to the existing client message.

Two edge cases are worth settling. With an empty list the counts are both zero, so equality alone would turn chooseAll on; I also require at least one shown piece, which means that clicking select-all on an empty list puts it back to off. Membership goes by object, so this relies on the cell reporting the same NewEntourageInfo it was given through SetData, and on no object appearing twice in the list. Both are very likely, but the cell's callback still has to be checked.

Tests should pin down the toggle first: on after the last piece is ticked by hand, off after any single untick, off for an empty list. Next comes the total, with the held count changed from 3 to 4 between tick and untick and 0 expected. A repeated report for one piece should count it once. Finally, ticking pieces in reverse order should still send their ids in cell order, with a shared NeedSoulId appearing once.

@@ -1,10 +1,11 @@
 /*
  * Lists the entourage pieces that can be exchanged, lets the player tick any of them or all at
- * once, keeps a running total of what the ticked ones yield, and sends the exchange request.
+ * once, shows what the ticked ones yield in total, and sends the exchange request.
  * Refresh rebuilds the list when the component is enabled and whenever the manager raises its
- * exchange event. Each cell reports ticks back through RefreshCurInfo, while ClickChooseAll
- * recomputes the total from scratch. The total in allCanGetNum and the cell toggles must change
- * together, which is why Refresh resets both.
+ * exchange event. Each cell reports ticks back through RefreshCurInfo, while ClickChooseAll sets
+ * every cell at once; both record the outcome in chosenInfos. The total, the select-all toggle
+ * and the request are all derived from chosenInfos, so chosenInfos and the cell toggles must
+ * change together, which is why Refresh resets both.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +27,17 @@
     public UILabel canGetLab;
     //能够获取的总元宝数
     protected ulong allCanGetNum = 0;
+
+    /// <summary>
+    /// Pieces in the current list. Entry i is the piece shown by items[i].
+    /// </summary>
+    protected List<NewEntourageInfo> shownInfos = new List<NewEntourageInfo>();
+
+    /// <summary>
+    /// The shown pieces that are ticked, in the order they were ticked, each at most once.
+    /// </summary>
+    protected List<NewEntourageInfo> chosenInfos = new List<NewEntourageInfo>();
+
     //全选按钮
     public UIToggle chooseAll;
 
@@ -67,8 +79,9 @@
 
     public void Refresh()
     {
-        allCanGetNum = 0;
-        chooseAll.value = false;
+        // Emptied before any toggle is touched, so a report caused by unticking finds nothing.
+        shownInfos.Clear();
+        chosenInfos.Clear();
         List<NewEntourageInfo> entourageList = GameCenter.newentourageMng.GetEntouragePices();
         for(int i = 0; i < numLabColl.Length ; i++)
         {
@@ -76,8 +89,8 @@
             numLabColl[i].text = ConfigMng.Instance.GetEntourageExchangeRef(i + 2, 1).num + "";
         }
 
-        // Every pooled cell is hidden and unticked before the list is refilled, to match the total
-        // that was just reset to zero.
+        // Every pooled cell is hidden and unticked before the list is refilled, to match the
+        // selection that was just emptied.
         for (int i = 0, count = items.Count; i < count; i++)
         {
             items[i].gameObject.SetActive(false);
@@ -96,6 +109,7 @@
                     items.Add(item);
                 }
             }
+            shownInfos.Add(entourageList[i]);
             items[i].SetData(entourageList[i], RefreshCurInfo);
             items[i].gameObject.SetActive(true);
         }
@@ -105,10 +119,7 @@
             grid.Reposition();
         }
 
-        if (canGetLab != null)
-        {
-            canGetLab.text = "X " + allCanGetNum;
-        }
+        RefreshChoice();
 
         if (unExchangeLab != null)
         {
@@ -119,23 +130,43 @@
 
     protected void RefreshCurInfo(NewEntourageInfo _info, bool _isAdd)
     {
-        if(_isAdd)
-        {
-            // A ticked cell adds its per-piece value times the number held in the inventory; a
-            // value of 5 with 3 pieces held adds 15. Unticking subtracts the same product.
-            allCanGetNum += (ulong)ConfigMng.Instance.GetEntourageExchangeRef(_info.quility, 1).num * GameCenter.inventoryMng.GetNumberByID(_info.itemId);
-            //加
-        }
-        else
-        {
-            //减
-            allCanGetNum -= (ulong)ConfigMng.Instance.GetEntourageExchangeRef(_info.quility, 1).num * GameCenter.inventoryMng.GetNumberByID(_info.itemId);
-            // Once the total is back to zero, the select-all toggle is unticked as well.
-            if (allCanGetNum == 0)
-            {
-                chooseAll.value = false;
-            }
-        }
+        SetChosen(_info, _isAdd);
+        RefreshChoice();
+    }
+
+    /// <summary>
+    /// Records whether a piece is ticked. Reporting the same state twice changes nothing.
+    /// </summary>
+    protected void SetChosen(NewEntourageInfo _info, bool _isChosen)
+    {
+        if (!_isChosen)
+        {
+            chosenInfos.Remove(_info);
+        }
+        else if (!chosenInfos.Contains(_info))
+        {
+            chosenInfos.Add(_info);
+        }
+    }
+
+    /// <summary>
+    /// Brings the total, its label and the select-all toggle in line with chosenInfos.
+    /// </summary>
+    protected void RefreshChoice()
+    {
+        // Summed afresh each time, because the number held may have changed since a piece was
+        // ticked.
+        allCanGetNum = 0;
+        for (int i = 0, count = chosenInfos.Count; i < count; i++)
+        {
+            // A ticked piece yields its per-piece value times the number held in the inventory; a
+            // value of 5 with 3 pieces held yields 15.
+            NewEntourageInfo info = chosenInfos[i];
+            allCanGetNum += (ulong)ConfigMng.Instance.GetEntourageExchangeRef(info.quility, 1).num * GameCenter.inventoryMng.GetNumberByID(info.itemId);
+        }
+
+        // Select-all is on only while every shown piece is ticked, and never for an empty list.
+        chooseAll.value = shownInfos.Count > 0 && chosenInfos.Count == shownInfos.Count;
 
         if (canGetLab != null)
         {
@@ -145,19 +176,15 @@
     //请求兑换
     protected void ClickExchange(GameObject go)
     {
-        UIToggle tog = null;
         curChoose.Clear();
-        for (int i = 0, count = items.Count; i < count ; i++)
-        {
-            tog = items[i].GetComponentInChildren<UIToggle>();
-            if(tog != null)
+        // Walks the shown pieces rather than chosenInfos, so the ids go out in cell order.
+        for (int i = 0, count = shownInfos.Count; i < count ; i++)
+        {
+            // Only ticked cells count, and each NeedSoulId is sent once even if several cells
+            // share it.
+            if (chosenInfos.Contains(shownInfos[i]) && !curChoose.Contains(items[i].curInfo.NeedSoulId))
             {
-                // Only ticked cells count, and each NeedSoulId is sent once even if several cells
-                // share it.
-                if (tog.value && !curChoose.Contains(items[i].curInfo.NeedSoulId))
-                {
-                    curChoose.Add(items[i].curInfo.NeedSoulId);
-                }
+                curChoose.Add(items[i].curInfo.NeedSoulId);
             }
         }
 
@@ -176,29 +203,19 @@
     protected void ClickChooseAll(GameObject go)
     {
         UIToggle tog = null;
-        allCanGetNum = 0;
-        // Select-all rebuilds the total from zero instead of adjusting it, and sets every cell's
-        // toggle to the state of chooseAll.
-        for (int i = 0, count = items.Count; i < count; i++)
+        // Read once: a cell that reports while it is being set makes RefreshChoice move chooseAll.
+        bool isChosen = chooseAll.value;
+        // Every shown cell's toggle is set to the state of chooseAll, and recorded to match.
+        for (int i = 0, count = shownInfos.Count; i < count; i++)
         {
             tog = items[i].GetComponentInChildren<UIToggle>();
             if (tog != null)
             {
-                if (chooseAll.value)
-                {
-                    tog.value = true;
-                    allCanGetNum += (ulong)ConfigMng.Instance.GetEntourageExchangeRef(items[i].curInfo.quility, 1).num * GameCenter.inventoryMng.GetNumberByID(items[i].curInfo.itemId);
-                }
-                else
-                {
-                    tog.value = false;
-                }
+                tog.value = isChosen;
+                SetChosen(shownInfos[i], isChosen);
             }
         }
 
-        if (canGetLab != null)
-        {
-            canGetLab.text = "X " + allCanGetNum;
-        }
+        RefreshChoice();
     }
 }
